The formula language offers the hyperbolic functions SINH, COSH and TANH but has no way back from them, although the circular functions all have inverses. Someone who needs the original value must spell out the logarithm by hand, which is easy to get wrong and inaccurate for very small or large negative inputs.

Please add ACOSH, ASINH and ATANH, each taking one number and documented like the other functions here. They should stay accurate for tiny and huge inputs, and inputs outside the domain should give NaN, as ACOS and ASIN do. Existing functions must keep their results.

The class header promises trigonometric and hyperbolic functions, and each one is a thin wrapper that hands a System.Math method to FunctionHelper.ParseMathFunc, or to ParseMathFunc2 for ATAN2. ACOS, ASIN and ATAN are there on the circular side, with ATAN2 beside them. On the hyperbolic side TANH closes the list, and nothing undoes it or its two companions. A formula that takes TANH(0.5) has no function to recover 0.5. That is a gap in this class's own job, so the three inverses belong here.

The shortest solution would be to pass Math.Acosh, Math.Asinh and Math.Atanh in the same way. Those methods exist only on newer .NET targets, and which framework this project builds against still has to be checked. I prefer not to make three formula functions depend on that, so I compute them with Math.Log, Math.Sqrt and Math.Abs, which every target has. The wrappers keep their usual shape; only the method they pass is a private one in this class.

The textbook formulas are not good enough as they stand. For the inverse sine, taking the logarithm of x + sqrt(x² + 1) fails at both ends. With x = 1e-20 the sum rounds to 1 and the result is 0, although the right answer is 1e-20. With x = -1e9 the square is 1e18, adding 1 changes nothing, the root is 1e9, the sum cancels to 0 and the logarithm gives negative infinity. The right answer is about -21.4164.

For small inputs I want the logarithm of 1 + x without losing x in the addition. A small helper forms u = 1 + x, returns x itself when u is exactly 1, and otherwise scales Math.Log(u) by x / (u - 1), which makes up for the rounding in u. All three inverses can be rewritten to feed that helper. Negative inputs to ASINH and ATANH are handled by computing on the absolute value and restoring the sign at the end. I do that with a plain comparison and not with Math.Sign, because Math.Sign throws on NaN and I want NaN to pass through.

For large inputs, squaring is the hazard: around 1e200 the square overflows to infinity although the answer is only about 461. Above 1e8 both ACOSH and ASINH are equal to log(x) + log(2) to within double precision, since the next term is about 1 / (4x²), so I switch to that form there. Taking the two logarithms separately also avoids doubling a value near the top of the range.

The domain edges need care. ACOSH is defined from 1 upwards. With t = x - 1, I use sqrt(t) * sqrt(t + 2) and not the root of the product, because for x = -5 the product of -6 and -4 is positive and would slip through, whereas the root of -6 alone is NaN. ATANH beyond 1 in size makes the logarithm's argument negative, which is NaN too. This matches the comment on ACOS about NaN in place of an exception. At exactly 1 and -1 ATANH is infinite, so the helper returns a positive infinity unchanged; otherwise its scaling would divide infinity by infinity and turn the answer into NaN. How ParseMathFunc presents NaN or infinity to the user is its own matter, and I leave it alone.

Ordinary values come out as expected. ACOSH(2) has t = 1, so the helper receives 1 + sqrt(3) and yields ln(3.7320508), about 1.316958. ATANH(0.5) passes 2 to the helper and gives half of ln 3, about 0.549306. Today neither name has a method in this class, so such a formula probably ends as an unknown function.

Registration should need nothing further. The function set loads this whole class with LoadFunctions<MathTriFunctions>(), and the formula name is probably taken from the method name, as with the existing entries. The computing methods are private and carry no Function attribute, so I expect the loader to pass over them; that is worth confirming. The header comment says every function passes a System.Math method, which stops being true, so it has to mention the exception.

Tests should pin down the round trips through the three hyperbolic functions at moderate values, ASINH at 1e-20, -1e9 and 1e200, and ACOSH at 1 giving 0 and at 0.5 and -5 giving NaN. For ATANH they should cover 1 and -1 giving the two infinities and 2 giving NaN. A value on either side of 1e8 would show that the switch between forms leaves no visible step.

@@ -1,7 +1,8 @@
 /*
  * Exposes the trigonometric and hyperbolic formula functions by passing the matching System.Math
  * method to FunctionHelper.ParseMathFunc, or to ParseMathFunc2 for ATAN2, which builds the result
- * from the arguments. Angles are in radians, as in System.Math; DEGREES and RADIANS in the math
+ * from the arguments. ACOSH, ASINH and ATANH are the exception: they pass private methods at the
+ * end of this class. Angles are in radians, as in System.Math; DEGREES and RADIANS in the math
  * functions convert them.
  */
 using System;
@@ -22,9 +23,22 @@
 		}
 
 		[Function(ParamCount = 1)]
+		[FunctionUsage("双曲線逆余弦", "数値*", "数値*", "双曲線逆余弦(ハイパーボリックアークコサイン)を返します。", true)]
+		public static ParseResult Acosh(FunctionArgs args) {
+			// Inputs below 1 give NaN, in line with ACOS.
+			return FunctionHelper.ParseMathFunc(args, ComputeAcosh);
+		}
+
+		[Function(ParamCount = 1)]
 		[FunctionUsage("逆正弦", "数値*", "数値*", "逆正弦(アークサイン)を返します。", true)]
 		public static ParseResult Asin(FunctionArgs args) {
 			return FunctionHelper.ParseMathFunc(args, Math.Asin);
+		}
+
+		[Function(ParamCount = 1)]
+		[FunctionUsage("双曲線逆正弦", "数値*", "数値*", "双曲線逆正弦(ハイパーボリックアークサイン)を返します。", true)]
+		public static ParseResult Asinh(FunctionArgs args) {
+			return FunctionHelper.ParseMathFunc(args, ComputeAsinh);
 		}
 
 		[Function(ParamCount = 1)]
@@ -41,6 +55,13 @@
 			// The first formula argument is x and the second is y, so they are passed to
 			// Math.Atan2 in (y, x) order.
 			return FunctionHelper.ParseMathFunc2(args, (x, y) => Math.Atan2(y, x));
+		}
+
+		[Function(ParamCount = 1)]
+		[FunctionUsage("双曲線逆正接", "数値*", "数値*", "双曲線逆正接(ハイパーボリックアークタンジェント)を返します。", true)]
+		public static ParseResult Atanh(FunctionArgs args) {
+			// 1 and -1 give the infinities; inputs beyond them give NaN.
+			return FunctionHelper.ParseMathFunc(args, ComputeAtanh);
 		}
 
 		[Function(ParamCount = 1)]
@@ -83,5 +104,42 @@
 		}
 		#endregion
 
+		#region 逆双曲線関数の計算
+		// Above this, acosh(x) and asinh(x) equal log(2x) to within double precision.
+		private const double LargeInput = 1e8;
+
+		private static double ComputeAcosh(double x) {
+			if (x > LargeInput) {
+				return Math.Log(x) + Math.Log(2.0);
+			}
+			// The roots are taken separately so that every x below 1 gives NaN.
+			double t = x - 1.0;
+			return Log1p(t + Math.Sqrt(t) * Math.Sqrt(t + 2.0));
+		}
+
+		private static double ComputeAsinh(double x) {
+			double a = Math.Abs(x);
+			double result = a > LargeInput
+				? Math.Log(a) + Math.Log(2.0)
+				: Log1p(a + a * a / (1.0 + Math.Sqrt(a * a + 1.0)));
+			return x < 0 ? -result : result;
+		}
+
+		private static double ComputeAtanh(double x) {
+			double a = Math.Abs(x);
+			double result = 0.5 * Log1p(2.0 * a / (1.0 - a));
+			return x < 0 ? -result : result;
+		}
+
+		// Returns log(1 + x) without losing the digits of a small x in the addition.
+		private static double Log1p(double x) {
+			double u = 1.0 + x;
+			if (u == 1.0 || double.IsPositiveInfinity(u)) {
+				return x;
+			}
+			return Math.Log(u) * x / (u - 1.0);
+		}
+		#endregion
+
 	}
 }
